The sound dispatcher repeats the same "play this only if it is not already playing" and "stop this only if it is playing" checks by hand across many branches, and some branches have grown dead or doubled steps. Walking stops the eating sound twice in a row, and running checks eating a second time after it has already been stopped. This makes it hard to see which sound cuts off which. The dispatcher and the stop routine should state these rules once and drop the redundant steps. Every code must still start, stop and retune exactly the same sources.

Today playMusic is one long if/else chain. Many of its branches open-code one of two idioms. The first plays a source unless it is already playing: B_HouseHit, TreeFall and breathing each wrap a Play in an isPlaying check, in three slightly different brace styles. The second stops a source only if it is playing: stopPlayback does this twice, and the running branch does it three times. Each copy is small, but the repetition hides the part that actually differs between branches, which is the set of competing sounds each request cuts off.

Two of the copies have also drifted into dead or duplicated steps. In the walking branch, eatingSource.Stop() runs unconditionally at the top, then runs again inside the !walkSource.isPlaying block with nothing in between. The second call can never change anything. In the running branch, eatingSource is stopped if it is playing, and then inside the !runSource.isPlaying block there is an if/else-if. It stops TrexRoarSource if that is playing, or else stops eatingSource if that is playing. Eating was just stopped, so that else-if arm is unreachable. A reader has to work this out before trusting the branch.

My plan is to add two private helpers next to getAudioSource. playIfIdle(AudioSource) plays the source only when it is not playing and returns whether it started it. stopIfPlaying(AudioSource) stops the source only when it is playing. The bool return matters because TreeFall sets its pitch right after Play, and only when it actually started. With the return value, that branch reads as "if it started, set the pitch", and the Play-then-pitch order stays. B_HouseHit and breathing become single calls. stopPlayback becomes two stopIfPlaying calls, and its comment about walking and running still holds.

In running I deliberately do not route runSource through playIfIdle. The original stops TrexRoarSource before calling runSource.Play(). If playIfIdle handled the run clip, the roar would stop after the run started, which changes the order. So running keeps its explicit !runSource.isPlaying check, with stopIfPlaying(TrexRoarSource) and then Play and the pitch line inside it. The dead else-if goes away, and a short comment says why eating needs no second look. Walking keeps PlayDelayed, so it cannot use playIfIdle either. There I only drop the duplicated eatingSource.Stop().

I keep the guarded stops as guarded rather than turning them into bare Stop calls. A bare Stop on a source that reports isPlaying false might still differ from no call at all, for example on a source that was paused elsewhere. stopIfPlaying keeps the exact original condition, so nothing about that case changes. I also leave eating (code 2) and the high roar (code 15) alone. Eating stops the high roar before playing, and the high roar uses the sample-delay Play(23152) overload. Neither fits playIfIdle without reordering calls or changing which Play overload runs.

Two examples with the values from these branches. At Time.timeScale 1, suppose eating and the low roar are both playing and the run clip is idle, and playMusic(7) is called. Today eating stops, the roar stops because it is playing, the else-if is skipped, and the run clip plays with pitch 2.7. Afterwards, eating stops through stopIfPlaying, the roar stops through stopIfPlaying, and the run clip plays with pitch 2.7. Now suppose playMusic(19) is called at timeScale 0.5. If the tree-fall clip is idle, both versions play it and set its pitch to 0.85. If it is already playing, both versions do nothing, and the pitch is not touched.

Nothing public changes. playMusic, playButtonClickSound, stopPlayback and stopWalkingSound keep their signatures. Callers that pass 7, 15, 18, 20, 100 or -1, or call stopPlayback, get the same sources started and stopped. The helpers are private, so no other script can come to depend on them. The soundsEnabled gate and the -2 branch lie outside the changed regions and stay as they are.

A test should pin down the rules the refactor is meant to preserve. Calling playMusic(18) or playMusic(20) twice must not restart the clip. playMusic(7) while eating plays must leave eating stopped and the run clip playing. stopPlayback must stop eating and the high roar and leave the walk clip untouched. playMusic(6) while eating plays must stop eating whether or not the walk clip is already playing.

@@ -35,6 +35,29 @@
         return newAudio;
     }
     /// <summary>
+    /// Starts the source only when it is not already playing. Returns true when playback was
+    /// started, so callers can retune the new playback.
+    /// </summary>
+    bool playIfIdle(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            return false;
+        }
+        source.Play();
+        return true;
+    }
+    /// <summary>
+    /// Stops the source only when it is playing.
+    /// </summary>
+    void stopIfPlaying(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+    /// <summary>
     /// Builds all fourteen sources in Awake, so they already exist when other scripts call
     /// playMusic from their Start. Only the background source is set to loop.
     /// </summary>
@@ -87,8 +110,6 @@
                 eatingSource.Stop();
                 if (!walkSource.isPlaying)
                 {
-
-                    eatingSource.Stop();
                     TrexRoarSource.Stop();
                     walkSource.PlayDelayed(0.3f);
                     // Pitch follows the time scale, so at timeScale 0.5 the steps play at pitch
@@ -104,20 +125,11 @@
             }
             else if (animation == 7)//running
             {
-                if (eatingSource.isPlaying)
-                {
-                    eatingSource.Stop();
-                }
+                stopIfPlaying(eatingSource);
                 if (!runSource.isPlaying)
                 {
-                    if (TrexRoarSource.isPlaying)
-                    {
-                        TrexRoarSource.Stop();
-                    }
-                    else if (eatingSource.isPlaying)
-                    {
-                        eatingSource.Stop();
-                    }
+                    // Eating is already stopped above, so only the roar needs stopping here.
+                    stopIfPlaying(TrexRoarSource);
                     runSource.Play();
                     // Running pitch is the time scale times 2.7: timeScale 1 gives 2.7, and 0.5
                     // gives 1.35.
@@ -161,25 +173,19 @@
             }
             else if (animation == 18)//B_HouseHit
             {
-                if (!B_HouseHitSource.isPlaying)
-                    B_HouseHitSource.Play();
+                playIfIdle(B_HouseHitSource);
             }
             else if (animation == 19)//TreeFall
             {
-                if (!TreeFallSource.isPlaying)
-                {
-                    TreeFallSource.Play();
+                if (playIfIdle(TreeFallSource))
+                {
                     // At normal speed the tree fall plays at pitch 1.7.
                     TreeFallSource.pitch = Time.timeScale * 1.7f;
                 }
             }
             else if (animation == 20)//breathing
             {
-                if (!breathingSource.isPlaying)
-                {
-                    breathingSource.Play();
-
-                }
+                playIfIdle(breathingSource);
             }
         }
         else
@@ -203,14 +209,8 @@
     {
         // Only the eating and high-roar sources stop here. Walking and running are stopped by
         // stopWalkingSound.
-        if (eatingSource.isPlaying)
-        {
-            eatingSource.Stop();
-        }
-        if (TrexRoarHighSource.isPlaying)
-        {
-            TrexRoarHighSource.Stop();
-        }
+        stopIfPlaying(eatingSource);
+        stopIfPlaying(TrexRoarHighSource);
     }
     //*****Stop playing walking or running**********
     public void stopWalkingSound()
